When a SetReportTimer or SetDeadtimeTimer command reaches a control device whose model has no type 2 instance at the addressed instance address, the model loses the value. Broadcast and BroadcastUnaddr skip such a device without a word, and a Short command throws a NullReferenceException partway through. This happens easily when devices are modelled before their instances are known. There should be an opt-in setting under which the missing instance is created on demand and the timer value is stored in it. With the setting off, behaviour stays exactly as it is today.

Both static handlers follow the same pattern. They check the sender, read the instance address and the timer value from it, and write that value into DTR0 of every control gear. Then they pick control devices according to e.AddressType. For each selected device they look up the instance with InstanceType 2 and the matching InstanceAddress, cast it to ControlDeviceInstanceType02 and store the value in it. The Short branch uses the cast result directly, so a device without that instance throws a NullReferenceException. The two broadcast branches check for null and skip such a device, but they still clear WriteEnableState on it.

So the gap is that the model can only take in a timer value for an instance it already knows. Nothing in these handlers can add one. A command that reached a real device is either dropped from the model or, with Short addressing, aborts the loop. Devices updated before the failure stay changed, and the rest are never touched.

I want an option that closes this gap. A public static bool property, AddMissingInstances, fits the handlers, which are static and have no per-call configuration. It defaults to false. When it is true, every branch of both handlers creates a ControlDeviceInstanceType02 for the addressed instance address whenever the selected device has none. It adds that instance to cd.Instances and stores the value in it.

I make it opt-in rather than changing the default. The existing comments document the current skip and throw behaviour, and other code may depend on instances appearing only through whatever discovery fills cd.Instances today. A silent change of default would alter what a broadcast does to the model. Keeping false as the default leaves every current result, exception and order exactly as it is.

One alternative the code suggests is to make the Short branch skip missing instances the way the broadcast branches do. That would hide the crash, but the value would still be lost, and it would change current behaviour for everyone. Another is a shared private helper. Its parameter would need the control device's class name, which I would be assuming rather than reading from these lines. So I write the lookup inline in each of the six branches, in the same shape the broadcast branches already use. It repeats a few lines, but the file already repeats its branch bodies this way.

The lookup has one subtlety. Today the code finds the entry and casts it in one expression. That cannot tell "no type 2 instance at that address" apart from "an entry with InstanceType 2 exists but is some other class". I split it: first I keep the raw result of Find, then I cast. I only create a new instance when the raw result is null. That way an existing entry is never shadowed by a duplicate. If such a foreign entry exists, the cast still yields null, and the branch behaves as today: Short throws, broadcast skips.

The new instance is built with the existing constructor. It takes the instance address from the command and the device address from (byte)cd.Address. I cast explicitly so the code compiles whether Address is a byte or a wider integer. Address is compared with both e.Address and 0xff, so it is probably a byte already and the cast is a no-op. For the BroadcastUnaddr branch, the devices all have Address 0xff, so the new instance gets DeviceAddress 0xff, which matches its owner.

I deliberately do not call Reset on the new instance. Reset would claim knowledge the model does not have: Enable false, EventScheme Instance, EventFilter 1, EventPriority Middle, and Report 0 and Deadtime 2, which could even overwrite the opposite timer's unknown state with a guess. The instance stays all-null as the constructor leaves it, apart from the one field the command actually set. That matches the class's rule that null means the value is not known yet.

cd.Instances supports Find with a predicate on InstanceType and InstanceAddress, so it is probably a List of IControlDeviceInstanceType. Add on it accepts a ControlDeviceInstanceType02, since this class implements that interface. That still has to be confirmed against the device class, but nothing else is needed from outside this file.

Here are two worked examples. Take a Broadcast SetReportTimer with Report 5 and instance address 0. Device A has a type 2 instance at 0, and device B has none. Today A's Report becomes 5, B is skipped, and both get WriteEnableState false. With the option off, the result is the same. With the option on, B also gains a new instance at 0 whose Report is 5 and whose Deadtime, Enable, EventFilter and the rest are null. Now take a Short SetDeadtimeTimer with Deadtime 7 aimed at device address 3, whose model has no instance at the addressed instance address. Today, and with the option off, this throws NullReferenceException inside ForEach. With the option on, device 3 gets a new instance with Deadtime 7, and WriteEnableState becomes false as for any updated device.

The DTR0 write to the control gears happens before any branch and is untouched. So are the sender checks, their messages and their order. Address types other than the three handled ones still change only DTR0, as the method summary says. If no device matches a Short address, FindAll returns nothing and nothing is created. The option never invents devices, only instances on devices the branch already selected.

Some comments have to follow. The block above each Short branch currently states flatly that a missing instance throws. I rewrite it to say that this happens only when the option is off, and that with the option on a new instance is added. The property gets its own summary, which states the default, what the new instance holds, and what happens when it is off. The method summaries stay accurate as they are.

A test should pin down several cases. With the default, the Short branch still throws for a missing instance, and broadcast still skips it. With the option on, each of the six branches adds exactly one instance with the right InstanceType, InstanceAddress and DeviceAddress, the commanded value, and null for everything else. A second command to the same address then finds the added instance rather than adding another. A device whose type 2 entry at that address is some other class is never given a duplicate. Because the property is static, tests must reset it afterwards so they do not leak into each other.

@@ -26,6 +26,15 @@
         public byte? Resolution { get; set; }
         public byte? Report { get; set; }
         public byte? Deadtime { get; set; }
+
+        /// <summary>
+        /// When true, the static handlers add a type 2 instance at the addressed instance address
+        /// to a selected control device that has none, and store the value there. The new
+        /// instance takes its DeviceAddress from the device and leaves all other settings null.
+        /// When false (the default), such a device is skipped by the broadcast branches and makes
+        /// the Short branch throw NullReferenceException.
+        /// </summary>
+        public static bool AddMissingInstances { get; set; }
         #endregion
 
         #region Constructors
@@ -85,9 +94,10 @@
             Line.Instance.ControlGears.ForEach(cg => cg.DTR0 = reportTimer);
 
             // With Short, every device whose Address equals e.Address is updated; if no device
-            // matches, nothing changes. In the Short branch, a device with no type 2 instance at
-            // instanceAddress makes the cast result null, and setting Report on it throws
-            // NullReferenceException; the broadcast branches skip such a device.
+            // matches, nothing changes. A selected device with no type 2 instance at
+            // instanceAddress gets a new one when AddMissingInstances is true. Otherwise, in the
+            // Short branch the cast result is null and setting Report on it throws
+            // NullReferenceException, while the broadcast branches skip such a device.
             if (e.AddressType == DALIAddressType.Short)
             {
                 // Set report of specified control device
@@ -95,7 +105,15 @@
                     .ForEach(cd =>
                     {
                         // Set new report timer for specified instance
-                        (cd.Instances.Find(b => b.InstanceType == 2 && b.InstanceAddress == instanceAddress) as ControlDeviceInstanceType02).Report = reportTimer;
+                        var found = cd.Instances.Find(b => b.InstanceType == 2 && b.InstanceAddress == instanceAddress);
+                        var instance02 = found as ControlDeviceInstanceType02;
+                        if (found == null && AddMissingInstances)
+                        {
+                            // Add the instance the command addressed so that the new value is kept
+                            instance02 = new ControlDeviceInstanceType02(instanceAddress, (byte)cd.Address);
+                            cd.Instances.Add(instance02);
+                        }
+                        instance02.Report = reportTimer;
                         // After set enable state is unknown because this dialog does not affect the enable state
                         cd.WriteEnableState = false;
                     });
@@ -106,7 +124,14 @@
                 Line.Instance.ControlDevices.ForEach(cd =>
                 {
                     // Set new report timer for specified instance
-                    var instance02 = cd.Instances.Find(b => b.InstanceType == 2 && b.InstanceAddress == instanceAddress) as ControlDeviceInstanceType02;
+                    var found = cd.Instances.Find(b => b.InstanceType == 2 && b.InstanceAddress == instanceAddress);
+                    var instance02 = found as ControlDeviceInstanceType02;
+                    if (found == null && AddMissingInstances)
+                    {
+                        // Add the instance the command addressed so that the new value is kept
+                        instance02 = new ControlDeviceInstanceType02(instanceAddress, (byte)cd.Address);
+                        cd.Instances.Add(instance02);
+                    }
                     if (instance02 != null) instance02.Report = reportTimer;
                     // After set enable state is unknown because this dialog does not affect the enable state
                     cd.WriteEnableState = false;
@@ -119,7 +144,14 @@
                     .ForEach(cd =>
                     {
                         // Set new report timer for specified instance
-                        var instance02 = cd.Instances.Find(b => b.InstanceType == 2 && b.InstanceAddress == instanceAddress) as ControlDeviceInstanceType02;
+                        var found = cd.Instances.Find(b => b.InstanceType == 2 && b.InstanceAddress == instanceAddress);
+                        var instance02 = found as ControlDeviceInstanceType02;
+                        if (found == null && AddMissingInstances)
+                        {
+                            // Add the instance the command addressed so that the new value is kept
+                            instance02 = new ControlDeviceInstanceType02(instanceAddress, (byte)cd.Address);
+                            cd.Instances.Add(instance02);
+                        }
                         if (instance02 != null) instance02.Report = reportTimer;
                         // After set enable state is unknown because this dialog does not affect the enable state
                         cd.WriteEnableState = false;
@@ -147,9 +179,10 @@
             Line.Instance.ControlGears.ForEach(cg => cg.DTR0 = deadtimeTimer);
 
             // BroadcastUnaddr selects devices whose Address is 0xff, meaning devices with no short
-            // address. Broadcast updates every device. In the Short branch, a selected device without
-            // a matching type 2 instance throws NullReferenceException partway through the loop, and
-            // the devices already updated stay changed; the broadcast branches skip such a device.
+            // address. Broadcast updates every device. A selected device without a matching type 2
+            // instance gets a new one when AddMissingInstances is true. Otherwise, in the Short
+            // branch such a device throws NullReferenceException partway through the loop, and the
+            // devices already updated stay changed; the broadcast branches skip such a device.
             if (e.AddressType == DALIAddressType.Short)
             {
                 // Set deadtime of specified control device
@@ -157,7 +190,15 @@
                     .ForEach(cd =>
                     {
                         // Set new deadtime timer for specified instance
-                        (cd.Instances.Find(b => b.InstanceType == 2 && b.InstanceAddress == instanceAddress) as ControlDeviceInstanceType02).Deadtime = deadtimeTimer;
+                        var found = cd.Instances.Find(b => b.InstanceType == 2 && b.InstanceAddress == instanceAddress);
+                        var instance02 = found as ControlDeviceInstanceType02;
+                        if (found == null && AddMissingInstances)
+                        {
+                            // Add the instance the command addressed so that the new value is kept
+                            instance02 = new ControlDeviceInstanceType02(instanceAddress, (byte)cd.Address);
+                            cd.Instances.Add(instance02);
+                        }
+                        instance02.Deadtime = deadtimeTimer;
                         // After set enable state is unknown because this dialog does not affect the enable state
                         cd.WriteEnableState = false;
                     });
@@ -168,7 +209,14 @@
                 Line.Instance.ControlDevices.ForEach(cd =>
                 {
                     // Set new deadtime timer for specified instance
-                    var instance02 = cd.Instances.Find(b => b.InstanceType == 2 && b.InstanceAddress == instanceAddress) as ControlDeviceInstanceType02;
+                    var found = cd.Instances.Find(b => b.InstanceType == 2 && b.InstanceAddress == instanceAddress);
+                    var instance02 = found as ControlDeviceInstanceType02;
+                    if (found == null && AddMissingInstances)
+                    {
+                        // Add the instance the command addressed so that the new value is kept
+                        instance02 = new ControlDeviceInstanceType02(instanceAddress, (byte)cd.Address);
+                        cd.Instances.Add(instance02);
+                    }
                     if (instance02 != null) instance02.Deadtime = deadtimeTimer;
                     // After set enable state is unknown because this dialog does not affect the enable state
                     cd.WriteEnableState = false;
@@ -181,7 +229,14 @@
                     .ForEach(cd =>
                     {
                         // Set new deadtime timer for specified instance
-                        var instance02 = cd.Instances.Find(b => b.InstanceType == 2 && b.InstanceAddress == instanceAddress) as ControlDeviceInstanceType02;
+                        var found = cd.Instances.Find(b => b.InstanceType == 2 && b.InstanceAddress == instanceAddress);
+                        var instance02 = found as ControlDeviceInstanceType02;
+                        if (found == null && AddMissingInstances)
+                        {
+                            // Add the instance the command addressed so that the new value is kept
+                            instance02 = new ControlDeviceInstanceType02(instanceAddress, (byte)cd.Address);
+                            cd.Instances.Add(instance02);
+                        }
                         if (instance02 != null) instance02.Deadtime = deadtimeTimer;
                         // After set enable state is unknown because this dialog does not affect the enable state
                         cd.WriteEnableState = false;
